The payment detail page can only be read in the browser. A member who wants to keep a payment record with their own accounts has to copy the values off the page by hand, and the page never fills in which order the payment belongs to. Please let the page also be requested with output=text in the address, which should give the same details as a small plain-text download that includes the order number. It should work for all three payment types and follow the same access rule as the page. Requests without that value must behave as they do now.

The page's job is to show one payment record, and the comment at the top says how: the record is loaded, OwnOrder is called on its order, and seven labels are filled with title, user, amount, payment date, remark, recorder and record date. Those labels are the only place the values end up. Someone who wants the record outside the browser has to select the text and paste it somewhere.

There is a second gap that matters once the details leave the page. Each Bind method has model.OrderID in hand, because it passes it to OwnOrder, but the order number is not among the seven values. On screen that is tolerable, since the member has probably just come from an order. In a saved file it is not: a title, a user and an amount with no order number cannot be matched to anything later. So the text form needs the seven values plus the order number.

I want this as an option on the existing address, not as a separate page. The type and id values already pick the record, and the Bind methods already load it and apply the access rule. A separate page would have to repeat all of that and could drift away from it. With an output value on the same request, the text is produced after the switch has run, from a record that has already gone through the same steps.

For the content I read the labels back instead of passing the model to a text writer. The three Bind methods use three different model classes, with RemittanceMoney, PayoutMoney and GatheringMoney as the amounts, so a writer working from the models would need three variants or an interface those classes probably do not have. By the time the switch is finished, the labels hold those differences already levelled out. It also means the download agrees with the page by construction, including the way amounts and dates are turned into strings.

The order number has no label, so it needs a place of its own. I set a private field, paidOrderID, in each Bind method directly after OwnOrder returns. That placement gives it a second use: it is null unless a record was found and the ownership step let the request through. Page_Load can then test it together with the output value. I considered testing Label1 for emptiness instead, but the markup may well give that label a default text, so a field that only the Bind methods set is the more reliable sign.

Access needs no new rule. OwnOrder answers a refused request with Response.Redirect("myOrderList.aspx", true), and the true ends the response there, so the Bind method does not continue and Page_Load never gets to the text branch. A refused member asking for output=text therefore goes to the order list exactly as they would for the page itself.

Take a remittance with id 12, order number A1001, user name buyer, and an amount that prints as 350. Today type=remi&id=12&output=text gives the ordinary HTML page: Label1 holds 银行汇款支付详细信息, Label2 buyer and Label3 350, the output value has no effect, and A1001 is not put in a label. With the change the same address returns a download named remi_12.txt. Its first line is 银行汇款支付详细信息, followed by 订单号：A1001, 用户名：buyer and 付款金额：350, and then the payment date, remark, recorder and record date, one per line. Without output=text the address still gives the page.

The remark deserves some care, because it is free text and may contain line breaks. In a file with one caption per line, a remark of "first", a line break and "second" would put "second" on a line with no caption, where it looks like a stray entry. I split each value on carriage returns and line feeds, drop the empty pieces and join the rest with a space, so that remark comes out as 备注：first second. An empty remark leaves just the caption 备注：, which is right, since it shows that nothing was recorded. A null remark is no problem either, because a Label hands back an empty string when its text was set to null.

If the id matches no record, or the type is not one of the three, paidOrderID stays null and the request falls through to the normal page. I prefer that to sending a file of captions with nothing behind them, which a member could save without noticing. Only the exact value text triggers the download; any other output value is treated as if it were absent.

The captions and titles are Chinese, so encoding matters. I set the response to UTF-8 and write the byte order mark first, because older Windows editors otherwise may guess a local code page and show garbage. The file name is built from the type and the numeric id only, which keeps it plain ASCII and avoids the trouble browsers have with other characters in that header. At that point the type has to be remi, prep or paym, since only those cases lead to a Bind method. Response.Clear drops anything already buffered, and Response.End keeps the page's HTML from being appended after the text.

One thing still has to be checked: whether remarks are stored with HTML in them. The text form writes what the label holds, so a stored br tag would appear literally in the file. I would not start stripping markup on a guess, because that could also eat a legitimate angle bracket in a remark. Nothing on the page links to the new form yet either; a link belongs in the markup and can follow separately.

A test should request each of the three types with output=text and check the attachment name, the title on the first line, the order number on the second and the amount. It should also cover a remark with a line break, an id with no record, which must still give the page, and a member who may not see the order, who must land on myOrderList.aspx and receive no file. Finally, a request without the output value should return the HTML page with the labels filled as they are today.

@@ -3,9 +3,12 @@
  * a numeric id. Each Bind method loads its record and calls OwnOrder on the record's order before
  * touching any label. It then fills the same seven labels: title, user, amount, payment date,
  * remark, recorder and record date.
+ * With output=text in the query string the filled labels, together with the order number, are sent
+ * as a plain-text download instead of the page. If no record was bound, the page is shown as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,11 @@
         /// Holds the parsed record id; it stays 0 when the id is not numeric.
         /// </summary>
         public int IDS = 0;
+
+        /// <summary>
+        /// Holds the order number of the bound record; it stays null when no record was bound.
+        /// </summary>
+        private string paidOrderID = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,6 +51,13 @@
                             BindPaym(IDS);
                             break;                    
                     }
+
+                    // The Bind methods have run the ownership check by now, so the text form is open
+                    // to the same members as the page.
+                    if (paidOrderID != null && Request.QueryString["output"] == "text")
+                    {
+                        SendText(orderType);
+                    }
                 }
             }
         }
@@ -55,6 +70,7 @@
             if (model != null)
             {
                 OwnOrder(model.OrderID);
+                paidOrderID = model.OrderID;
                 Label1.Text = "银行汇款支付详细信息";
                 Label2.Text = model.UserName;
                 Label3.Text = model.RemittanceMoney.ToString();
@@ -71,6 +87,7 @@
             if (model != null)
             {
                 OwnOrder(model.OrderID);
+                paidOrderID = model.OrderID;
                 Label1.Text = "预付款支付详细信息";
                 Label2.Text = model.UserName;
                 Label3.Text = model.PayoutMoney.ToString();
@@ -89,6 +106,7 @@
             if (model != null)
             {
                 OwnOrder(model.OrderID);
+                paidOrderID = model.OrderID;
                 Label1.Text = "现金款支付详细信息";
                 Label2.Text = model.UserName;
                 Label3.Text = model.GatheringMoney.ToString();
@@ -113,6 +131,41 @@
                 Response.Redirect("myOrderList.aspx", true);
             }
         }
+        /// <summary>
+        /// 把已填好的标签内容加上订单号，作为纯文本文件输出
+        /// </summary>
+        private void SendText(string orderType)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Label1.Text);
+            AppendItem(text, "订单号", paidOrderID);
+            AppendItem(text, "用户名", Label2.Text);
+            AppendItem(text, "付款金额", Label3.Text);
+            AppendItem(text, "付款日期", Label4.Text);
+            AppendItem(text, "备注", Label5.Text);
+            AppendItem(text, "记录人", Label6.Text);
+            AppendItem(text, "记录日期", Label7.Text);
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + orderType + "_" + IDS.ToString() + ".txt");
+            // The byte order mark lets older Windows editors recognise the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(text.ToString());
+            // Ends the request here so that the page's HTML does not follow the text.
+            Response.End();
+        }
+        /// <summary>
+        /// 输出一行“名称：内容”
+        /// </summary>
+        private void AppendItem(StringBuilder text, string caption, string value)
+        {
+            // A remark may hold line breaks; they are joined with spaces so that every item stays on
+            // the line of its caption.
+            string[] parts = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            text.AppendLine(caption + "：" + string.Join(" ", parts));
+        }
 
     }
 }
